Someone who has forgotten their password gets the same wrong-password dialog on every attempt. Nothing leads them to the reset dialog the login form already has; they must find it themselves. After three wrong passwords in a row for the same mail address, the form should open that reset dialog by itself, right after the usual message. Another address, a successful login or a sent reset mail starts the count again, and so does the offer itself. Code that owns the form should be able to change the number or switch the offer off.

When the server answers a login with INCORRECT_PASSWORD, the present code sends DialogPasswordFail and breaks out of the switch. Nothing about the attempt is kept. The fifth wrong password is handled exactly like the first, so a user who no longer knows the password is told the same thing each time and is never pointed at the way out.

The way out already exists on this class. ShowResetPasswordDialog is a bound flag, ResetPassword sends the mail, and the login view sets the flag to true itself and clears ShowResetEmailError. So the missing piece is small: the form has to remember how many wrong passwords it has just seen and raise a flag it already owns. No new window message and no new dialog are needed.

I want the count in the view model and not in the view, because only the login reply tells a wrong password apart from an unknown user or a service error. The view receives a message for each of these and would have to rebuild that knowledge. The case label for INCORRECT_PASSWORD is the one place where the fact is certain, so the counting hangs there and the other cases stay as they are.

The count belongs to a mail address, not to the form. Two typos for one account followed by one for another do not mean that anybody has forgotten a password. I therefore keep the address beside the number and start over when a wrong password arrives for a different one. The comparison ignores letter case, since the same address typed with a capital is most likely the same mailbox, and a capital letter should not hide the third failure.

A dictionary with one count per address is the obvious alternative, and it would survive a user switching back and forth between two accounts. I decide against it. The request is about failures in a row, one remembered address expresses that directly, and a table would need its own rule for when entries go away. The price is that failures alternating between two addresses never add up to an offer, which I find acceptable.

Three events end a run. A successful login does, so I clear the count next to the lines that store the account data. A reset mail that was sent does too, because the user is then on the way to a new password and should not be pushed back into the same dialog after the next slip. The third is the offer itself: if the user closes the dialog and keeps trying, it comes back after another full run and not after every single failure.

Take the address a@example.com and three wrong passwords. Today the form sends DialogPasswordFail three times and ShowResetPasswordDialog stays false throughout, assuming nobody opens the dialog by hand. With the new behaviour the count goes to 1, then 2, and the flag is still false after both. The third failure sends the same message, the count reaches 3, which meets the limit of 3, and the flag becomes true while the count returns to 0.

Now take two failures for a@example.com, one for b@example.com and one more for a@example.com. The count runs 1, 2, then 1 for the second address, then 1 again for the first, so no dialog opens. If the third attempt uses A@example.com instead, it counts as the same address, reaches 3 and brings the offer.

The order inside the failure case matters. The existing message goes first and the reset dialog opens afterwards, so the user learns that the password was wrong before being offered a remedy. If the receiver shows that message as a modal dialog, which is probably so, the second one appears once the first is dismissed. If it returns at once, both could be up together, and that still has to be checked against the window that handles the message.

Opening the dialog has to look the same as when the view does it. The view clears ShowResetEmailError around opening, so I clear it as well, before raising the flag; otherwise an old error mark could greet the user. One thing needs checking: if closing the dialog by hand leaves ShowResetPasswordDialog at true, setting it again probably raises no change notification and the dialog would stay hidden. The view's own assignment would suffer equally, so I expect the binding to write the value back.

The number is a judgement, so I make it a property on the view model with 3 as its default, written through SetProperty like its neighbours. Zero or a negative number switches the offer off, which suits a host that does not want a dialog to open unasked. I do not store it among the user settings, because nothing here calls for a saved preference and a new stored key would be a larger commitment than the feature deserves.

With the offer switched off the count still advances. I prefer that to a second condition around the counting, and the effect is easy to state: if four failures have gone by and the limit is then set to 3, the next wrong password for that address brings the offer at once. For the same reason the comparison is greater-or-equal and not plain equality, so lowering the limit in the middle of a run cannot make the count step past it.

For existing callers little changes. The view keeps its calls, the properties it reads and writes keep their names, and DialogPasswordFail is still sent once for every wrong password. What a caller can notice is that ShowResetPasswordDialog may now turn true without the view asking for it. The flag is set from the login callback; the reset callback already assigns the same property, so I add no new kind of access, though which thread the callbacks run on is worth confirming. The header comment gains a sentence on the count, since it is meant to describe what the form does.

Tests should pin the boundary first: after two wrong passwords for one address the flag is false, after the third it is true, and the wrong-password message has been sent three times. Further cases should cover a different address in between, the same address in other letter case, a sent reset mail followed by two failures, and a limit of 0 with many failures. One more should set the flag back to false after an offer and show that only the third failure from there raises it again. They need a way to feed login replies to the view model, which probably means a stand-in for the account service.

@@ -6,7 +6,8 @@
  * id, mail, token and device id in DataManager. It then either asks for the main window or, when
  * an Auth setting exists, opens the verify dialog that CheckAuth completes. Results reach the
  * login window as LoginWindowAction messages or bound properties, and Dispose must be called to
- * end the registration made in the constructor.
+ * end the registration made in the constructor. Wrong passwords in a row for one mail are
+ * counted, and when the count reaches ResetOfferLimit the reset dialog opens by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private bool showResetPasswordDialog = false;
         private bool showResetEmailError = false;
         private bool waitingAuth = false;
+        private int resetOfferLimit = 3;
+        // The mail of the last wrong password, and how many it has had in a row.
+        private string passwordFailMail = "";
+        private int passwordFailCount = 0;
 
         public LoginViewViewModel()
         {
@@ -88,6 +93,46 @@
                 Settings.Default.Save();
             }
             return Settings.Default.DeviceID;
+        }
+
+        /// <summary>
+        /// Counts one more wrong password for the mail and tells whether the reset dialog is due.
+        /// </summary>
+        private bool CountPasswordFail(string mail)
+        {
+            // The count belongs to one mail, so another one starts over. Letter case is ignored,
+            // because it is most likely the same mailbox typed differently.
+            if (!string.Equals(mail, passwordFailMail, StringComparison.OrdinalIgnoreCase))
+            {
+                passwordFailMail = mail;
+                passwordFailCount = 0;
+            }
+            passwordFailCount++;
+            // The count goes on while the offer is off; reaching or passing the limit is enough,
+            // so a limit lowered in the middle of a run still takes effect.
+            return ResetOfferLimit > 0 && passwordFailCount >= ResetOfferLimit;
+        }
+
+        /// <summary>
+        /// Ends the current run of wrong passwords, whichever mail it belongs to.
+        /// </summary>
+        private void ClearPasswordFails()
+        {
+            passwordFailMail = "";
+            passwordFailCount = 0;
+        }
+
+        /// <summary>
+        /// Opens the reset dialog without the user asking for it.
+        /// </summary>
+        private void OfferPasswordReset()
+        {
+            // A user who closes the dialog and keeps trying gets a full new run before the next
+            // offer.
+            ClearPasswordFails();
+            // An error mark from an earlier visit must not greet the user.
+            ShowResetEmailError = false;
+            ShowResetPasswordDialog = true;
         }
 
         private void DoLogin()
@@ -133,6 +178,8 @@
                     DataManager.GetInstance().SetEmail(mail);
                     DataManager.GetInstance().SetSetting(SettingKeys.Token, login.token);
                     DataManager.GetInstance().SetSetting(SettingKeys.UUID, deviceId);
+                    // The password was right, so earlier wrong ones no longer count.
+                    ClearPasswordFails();
                     // An empty Auth setting means no code step, so the main window opens directly.
                     if (string.IsNullOrEmpty(DataManager.GetInstance().GetSetting(SettingKeys.Auth)))
                     {
@@ -155,6 +202,12 @@
                     {
                         case (int)AccountStatus.INCORRECT_PASSWORD:
                             Send(LoginWindowViewModel.LoginWindowActionType.DialogPasswordFail);
+                            // The usual message comes first; the reset dialog follows it only when
+                            // this mail has had enough wrong passwords in a row.
+                            if (CountPasswordFail(mail))
+                            {
+                                OfferPasswordReset();
+                            }
                             break;
                         case (int)AccountStatus.UNKNOWN_USER:
                             Send(LoginWindowViewModel.LoginWindowActionType.DialogUnknownUser);
@@ -227,6 +280,8 @@
                 DefaultData result = data as DefaultData;
                 if (result != null && result.status == (int)AccountStatus.SUCCESS)
                 {
+                    // A new password is on its way, so the next slip starts a new count.
+                    ClearPasswordFails();
                     ShowResetPasswordDialog = false;
                     Send(LoginWindowViewModel.LoginWindowActionType.ShowSendResetMailDialog);
                 }
@@ -266,5 +321,11 @@
         public bool ShowResetPasswordDialog { get => showResetPasswordDialog; set => SetProperty(ref showResetPasswordDialog, value); }
 
         public bool ShowResetEmailError { get => showResetEmailError; set => SetProperty(ref showResetEmailError, value); }
+
+        /// <summary>
+        /// How many wrong passwords in a row for one mail open the reset dialog; zero or less
+        /// turns the offer off.
+        /// </summary>
+        public int ResetOfferLimit { get => resetOfferLimit; set => SetProperty(ref resetOfferLimit, value); }
     }
 }
